The empty-line options for block comments only understand the platform's own line break. On Windows, a script with plain "\n" endings that already has an empty line around a block comment gets more of them, and the result mixes both endings. Line breaks should be counted the same way whether they are "\r\n" or "\n". Any that are added should match the style already used next to the comment, even where that differs from the platform, with the platform's line break used only when there is none beside the comment. Scripts in the platform's own style must format exactly as they do now.

Both halves of this formatter decide what to add by searching a garbage text for Environment.NewLine. If none is found, they treat the comment as sharing a line with its neighbour and normally add two breaks. If one is found, they search again after it and add one more when there is no second. That works only while the script uses the same line ending as the machine formatting it. Scripts often move between systems and editors, so that assumption is weak.

On Windows, Environment.NewLine is "\r\n". Take a block comment in the middle of a script whose preceding garbage is "\n\n", which is already one empty line. The present search returns -1, so the text becomes "\n\n\r\n\r\n": four breaks, three empty lines and two styles. With the new search the first "\n" is at index 0 and the second at index 1, so the text is left alone. Following garbage of "\n" currently becomes "\r\n\r\n\n"; it will become "\n\n", the single empty line the option promises.

The opposite case is milder but still untidy. Where the platform break is "\n", a following garbage of "\r\n" is counted correctly, because the "\n" inside it matches. The break put in front is a bare "\n", though, so the result is "\n\r\n". Copying the neighbouring style gives "\r\n\r\n" instead. This is a visible difference for anyone formatting Windows scripts on another system, so the request has to say it openly.

For counting, I search for the character '\n' instead of a string. Every "\r\n" contains exactly one '\n', so both styles count once each and no break is counted twice. The second search then starts one position after the first hit. When that hit is the last character, the start index equals the length of the text, which IndexOf accepts, returning -1. A lone "\r" is still not a break, as is the case today on a "\r\n" or "\n" platform.

An alternative is to detect the style first and keep searching for that string. That fails on mixed text: in "\r\n\n" the detected style would be "\r\n", the second break would be missed, and an unwanted one would be added. Counting and choosing what to insert are separate questions, so I keep them apart. Another option is to normalise the garbage to the platform's break before looking at it, but that would rewrite line endings the user chose and touch text that needs no change at all.

For the inserted style, the best evidence is the garbage being filled, so that is consulted first. It may hold no break, as when a comment trails a statement on the same line. With preceding garbage " " and following garbage "\n", falling straight back to the platform would give " \r\n\r\n" before the comment on Windows and leave the mixed endings in place. So the other side is consulted next, and the preceding text becomes " \n\n". Only when neither side holds a break does Environment.NewLine apply.

Looking at the other side means the garbage after the comment must be known before the first half runs. At present it is chosen only afterwards, so I move that choice up. The rule itself stays: a comment that is not the last token uses its own following garbage, and a last one uses the next terminal's preceding garbage, or nothing if there is no next terminal. The early return for a missing garbage has to stay below the first half, otherwise a comment at the very end of a script would lose its empty line before. The style lookup therefore has to skip a null entry.

When the second half looks up its style, the first half may already have added breaks to the preceding garbage. That is harmless and even useful: those breaks were chosen by the same rule, so a following garbage with no break of its own picks up the same style. If the option for the line before is off, the lookup simply sees the preceding garbage as it was.

The conditions that pick one break or two are unaffected. A comment that opens the first statement, or follows a single-line comment, still needs only one break before it. Breaks are still appended to the end of the preceding garbage and placed at the front of the following one, so any indentation keeps its present position. I see no reason to rework the placement here, and doing so would change results for everyone.

For scripts in the platform's own style the outcome is the same. The '\n' search finds as many breaks as the old one, the copied style equals Environment.NewLine, and the fallback is Environment.NewLine itself. No new setting is needed, since the two existing options already state the intent and this only makes them hold for more scripts. Other formatters probably still insert the platform's break in places, so a whole "\n" script may not come out uniform; that remains to be checked separately.

Tests should pin the garbage texts on both sides, with "\n" and "\r\n" input, for zero, one and two existing breaks. They should include the mixed "\r\n\n" text, a comment whose only neighbouring break is on the other side, a comment with no break on either side, and a last comment both with and without a next terminal. The expected strings should be written out explicitly, except for the fallback case, which should compare with Environment.NewLine so that it holds on any platform.

@@ -4,7 +4,9 @@
  * when the comment opens the first statement or directly follows a single-line comment. After the
  * comment, line breaks are added at the start of the following garbage until it holds at least
  * two; when the comment is its parent's last token, the next terminal's preceding garbage is used
- * instead.
+ * instead. Both "\r\n" and "\n" count as line breaks, whatever the platform. Added breaks copy
+ * the style found next to the comment, on the same side first, and fall back to the platform's
+ * line break when there is none on either side.
  */
 using SelsaRen.Common.Formatting.Formatting.Formatters.Base;
 using SelsaRen.Common.Formatting.Helpers;
@@ -32,7 +34,15 @@
 
             var previousTerminal = comment.PreviousTerminal;
             var prevCommToken = previousTerminal as CommentToken;
-            var startWithNewLineIndex = comment.PrecedingGarbage.Text.IndexOf(Environment.NewLine, StringComparison.Ordinal);
+            var startWithNewLineIndex = comment.PrecedingGarbage.Text.IndexOf('\n');
+
+            // A comment that is not last uses its own following garbage. A last comment uses the
+            // next terminal's preceding garbage, and nothing is done after it if there is none.
+            GarbageContainer garbage = comment.NextTerminal?.PrecedingGarbage;
+            if (!comment.IsLastToken)
+                garbage = comment.FollowingGarbage;
+
+            var newLineBefore = GetLineBreak(comment.PrecedingGarbage, garbage);
 
             if (m_options.CommentsInsertLineBeforeBlockCommentEx)
             {
@@ -45,42 +55,29 @@
                          prevCommToken != null && prevCommToken.IsSingleline)
                     {
                         comment.PrecedingGarbage.Initialize(string.Format(CultureInfo.InvariantCulture, "{0}{1}",
-                                    comment.PrecedingGarbage.Text, Environment.NewLine));
+                                    comment.PrecedingGarbage.Text, newLineBefore));
                     }
                     else
                     {
                         comment.PrecedingGarbage.Initialize(string.Format(CultureInfo.InvariantCulture, "{0}{1}{2}",
-                                    comment.PrecedingGarbage.Text, Environment.NewLine, Environment.NewLine));
+                                    comment.PrecedingGarbage.Text, newLineBefore, newLineBefore));
                     }
                 }
                 else if (!(formattingContext.IsFirstStatementLocal && previousTerminal == null) &&
                            !(prevCommToken != null && prevCommToken.IsSingleline))
                 {
-                    if (comment.PrecedingGarbage.Text.IndexOf(Environment.NewLine, startWithNewLineIndex + Environment.NewLine.Length, StringComparison.Ordinal) == -1)
+                    if (comment.PrecedingGarbage.Text.IndexOf('\n', startWithNewLineIndex + 1) == -1)
                     {
                         comment.PrecedingGarbage.Initialize(string.Format(CultureInfo.InvariantCulture, "{0}{1}",
-                                    comment.PrecedingGarbage.Text, Environment.NewLine));
+                                    comment.PrecedingGarbage.Text, newLineBefore));
                     }
                 }
             }
 
-            GarbageContainer garbage = null;
-
-            var nextToken = comment.NextTerminal;
-            // A comment that is not last uses its own following garbage. A last comment uses the
-            // next terminal's preceding garbage, and nothing is done if there is none.
-            if (!comment.IsLastToken)
-            {
-                garbage = comment.FollowingGarbage;
-            }
-            else if (nextToken != null)
-            {
-                garbage = nextToken.PrecedingGarbage;
-            }
-
             if (garbage == null) return;
 
-            var endWithNewLineIndex = garbage.Text.IndexOf(Environment.NewLine, StringComparison.OrdinalIgnoreCase);
+            var endWithNewLineIndex = garbage.Text.IndexOf('\n');
+            var newLineAfter = GetLineBreak(garbage, comment.PrecedingGarbage);
             if (m_options.CommentsInsertLineAfterBlockCommentEx)
             {
                 // No break adds two at the front and a single break adds one, so the comment is
@@ -88,17 +85,36 @@
                 if (endWithNewLineIndex == -1)
                 {
                     garbage.Initialize(string.Format(CultureInfo.InvariantCulture, "{0}{1}{2}",
-                                Environment.NewLine, Environment.NewLine, garbage.Text));
+                                newLineAfter, newLineAfter, garbage.Text));
                 }
                 else
                 {
-                    if (garbage.Text.IndexOf(Environment.NewLine, endWithNewLineIndex + Environment.NewLine.Length, StringComparison.OrdinalIgnoreCase) == -1)
+                    if (garbage.Text.IndexOf('\n', endWithNewLineIndex + 1) == -1)
                     {
                         garbage.Initialize(string.Format(CultureInfo.InvariantCulture, "{0}{1}",
-                                    Environment.NewLine, garbage.Text));
+                                    newLineAfter, garbage.Text));
                     }
                 }
             }
         }
+
+        // Returns the style of the first line break found in the given garbage, searched in
+        // order, or the platform's line break when none of it holds one.
+        private static string GetLineBreak(params GarbageContainer[] candidates)
+        {
+            foreach (var candidate in candidates)
+            {
+                if (candidate == null)
+                    continue;
+
+                var index = candidate.Text.IndexOf('\n');
+                if (index == -1)
+                    continue;
+
+                return index > 0 && candidate.Text[index - 1] == '\r' ? "\r\n" : "\n";
+            }
+
+            return Environment.NewLine;
+        }
     }
 }
